When an enemy is hit and something the floating damage number needs is missing, such as a main camera or the text inside the prefab, the hit fails with a bare null reference. The hit reaction is lost and a stray number can stay on screen. Boss health updates fail the same way without the boss bar, as does anything needing a missing EnemyModel. Skip only the part that cannot work, leave no stray number behind, and log an error naming the enemy and the cause, once per cause per enemy. A number already destroyed before its removal time should be ignored quietly. Normal hits stay as they are.

Hit does two jobs in a fixed order: ShowEnemyBlood draws the number, then BehaviorUtil.HitHand plays the reaction. The first is decoration and the second is gameplay, yet any exception in the first stops the second. So the weakness is not only that messages are poor; a cosmetic failure also cancels something that matters more.

The clearest case is the camera. ShowEnemyBlood instantiates ENEMY_BLOOD first and only then reads Camera.main.transform.position. Camera.main is null whenever no enabled camera carries the main tag, which can happen briefly while cameras are switched. The object then already exists, but the exception comes before the scale is set and long before the TimerUtil.In call that schedules its removal, so nothing in this path ever takes it away.

Take a hit with iscrit 1, damage 57.8 and no main camera. Today a text object is created, the distance line throws a NullReferenceException that says nothing about a camera, the reaction for type 1 never runs, and the object is left over. With the camera checked before anything is created, no object appears, one error says there is no main camera, ShowEnemyBlood returns normally and BehaviorUtil.HitHand still gets the model and 1. With a camera present, the same hit goes on to show 57, because the text is cut to an int, exactly as now.

The prefab has a similar gap. Find("Blood") returns null if the child is renamed, and GetComponent<Text>() on that result throws; if the child exists without a Text, the next line throws on component.text instead. Either way the number has been instantiated and has no timer yet. Here I cannot check before creating it, so the failure branch has to hand the object to ResoucesLoading.Instance.Remove itself, the same call Disapear uses, and then return. I also cover Instantiate giving back null, since I have to check whether it can do that for a missing asset and the guard is cheap.

I considered wrapping ShowEnemyBlood in a try/catch inside Hit. That would save the reaction, but it would still leave the stray object unless the catch knew about it, and it would swallow unrelated bugs under one vague message. Swapping the two calls in Hit would also save the reaction, but it changes the order for every normal hit and leaves the exception in place. Explicit checks at the points of failure keep the order and let each message state its cause.

ChangeHp has the same shape. For KINGSHIELD, BOSSSHOOTER and COWBOY it walks BattleUIManager.Instance, BossUIMgr and KingBlood with no check, so a health event arriving before the boss UI is ready throws back toward whoever sent it. For a COWBOY sent 350 with no bar, today that is an exception; afterwards it is one logged error and a skipped update, and the next event sets Cur once the bar exists. I do not store the missed value and replay it: each event carries the current hp, so the next one probably corrects the bar. Other enemy types never reach the bar check, so they stay silent.

m_model comes from GetComponent in Awake and is used without a check. The scene setup puts EnemyModel on the object together with HitHand, so a missing one is a setup mistake and not a normal state. Awake is the right place to report it, because that is when the mistake is made. Both events are still registered, so the damage number keeps working, while ChangeHp and the reaction do nothing. BehaviorUtil.HitHand takes the model as its first argument and probably reads it straight away, so I do not pass null to it.

Logging on every hit would bury the console under a fast weapon, so each enemy remembers which messages it has already logged. A HashSet of strings does this in a few lines, since Add returns false for a repeat, and two different causes on one enemy are still both reported. The cost is that a cause which goes away and returns is not logged again for that enemy, which I accept. The set belongs to the instance, so every message can carry its own object's name and pass the component as log context.

Disapear needs a different answer. It runs a second after the number appears, and a scene change may destroy the number first. The cast still succeeds on a destroyed Transform, but Unity's null comparison treats it as null, and whether Remove tolerates that still has to be checked. There is nothing left to remove at that point and nothing is wrong, so it returns without logging.

A test should hit an enemy with no main camera and assert that the reaction runs, no number remains and two hits log one error. It should also use a prefab lacking the Blood child and assert that the instance is removed, send a boss health event with and then without a bar, and destroy a number before its timer fires. An ordinary hit should still show its number and log nothing.

@@ -19,6 +19,10 @@
     private int RED = 2;
     private EnemyModel m_model;
     private Transform m_joyRoot;
+    /// <summary>
+    /// Problems this enemy has already logged, so a fast weapon does not repeat them on every hit.
+    /// </summary>
+    private readonly HashSet<string> m_reported = new HashSet<string>();
 
     public HitHand()
     {
@@ -27,28 +31,57 @@
     private void Awake()
     {
         m_model = base.GetComponent<EnemyModel>();
+        if (m_model == null)
+        {
+            ReportOnce("no EnemyModel on this object, hit reactions and boss health are skipped");
+        }
         vp_TargetEvent<int, float, Vector3>.Register(base.gameObject, EventName.PLAYERHITENEMY, Hit);
         vp_TargetEvent<float>.Register(base.gameObject, EventName.CHANGEENEMYHP, ChangeHp);
     }
 
     private void ChangeHp(float hp)
     {
+        if (m_model == null)
+        {
+            return;
+        }
         if (m_model.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.KINGSHIELD || m_model.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.BOSSSHOOTER || m_model.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.COWBOY)
         {
-            BattleUIManager.Instance.BossUIMgr.KingBlood.Cur = hp;
+            var battleUI = BattleUIManager.Instance;
+            if (battleUI == null || battleUI.BossUIMgr == null || battleUI.BossUIMgr.KingBlood == null)
+            {
+                ReportOnce("boss health bar is not available, health update is skipped");
+                return;
+            }
+            battleUI.BossUIMgr.KingBlood.Cur = hp;
         }
     }
 
     private void Hit(int iscrit, float damageF, Vector3 target)
     {
         ShowEnemyBlood(iscrit, damageF, target);
-        BehaviorUtil.HitHand(m_model, iscrit);
+        if (m_model != null)
+        {
+            BehaviorUtil.HitHand(m_model, iscrit);
+        }
     }
 
     private void ShowEnemyBlood(int type, float damage, Vector3 target)
     {
+        // Checked before the text is created, so a missing camera leaves no stray text behind.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportOnce("no main camera, damage number is skipped");
+            return;
+        }
         GameObject enemyBlood = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_BLOOD);
-        float distance = Mathf.Abs(Vector3.Distance(base.transform.position, Camera.main.transform.position));
+        if (enemyBlood == null)
+        {
+            ReportOnce("could not instantiate " + ResoucesLoading.ENEMY_BLOOD + ", damage number is skipped");
+            return;
+        }
+        float distance = Mathf.Abs(Vector3.Distance(base.transform.position, mainCamera.transform.position));
         // Scale grows with camera distance so the text keeps a similar screen size, e.g. 80 units
         // gives 2.
         enemyBlood.transform.localScale = new Vector3(distance / 40f, distance / 40f, 1f);
@@ -62,7 +95,14 @@
         // One unit from the hit point toward the camera, so the text sits in front of the enemy.
         blood.transform.position = target + normalized * 1f;
         Transform transform = blood.transform.Find("Blood");
-        Text component = transform.GetComponent<Text>();
+        Text component = (transform != null) ? transform.GetComponent<Text>() : null;
+        if (component == null)
+        {
+            ReportOnce("damage number prefab has no Text on a child named Blood, damage number is skipped");
+            // The removal timer has not been started yet, so the text is removed here.
+            ResoucesLoading.Instance.Remove(blood.transform);
+            return;
+        }
         component.text = string.Format("{0}{1}", string.Empty, (int)damage);
         // Each color starts fully transparent for the fade-in; types below 0 keep the text's
         // current color.
@@ -97,9 +137,23 @@
         TimerUtil.In(1f, Disapear, blood.transform);
     }
 
+    private void ReportOnce(string problem)
+    {
+        if (m_reported.Add(problem))
+        {
+            Debug.LogError(string.Format("HitHand on {0}: {1}", base.name, problem), this);
+        }
+    }
+
     private void Disapear(object o)
     {
-        ResoucesLoading.Instance.Remove((Transform)o);
+        Transform blood = (Transform)o;
+        // The text may already be destroyed when the timer fires, e.g. after a scene change.
+        if (blood == null)
+        {
+            return;
+        }
+        ResoucesLoading.Instance.Remove(blood);
     }
 
     protected void OnDestroy()
